When the comp points wallet changes or the lock wallet is saved, nothing records which wallet ids were involved, so a promotion saved with an unexpected wallet cannot be explained afterwards. Leave a diagnostic record of both moments, without altering what is stored or displayed.

WalletChanged overwrites this.walletId with the incoming id, and the previous one is gone. Save runs base.Save and then assigns promoRewardsBean.CompPointsWalletId to PromoBonusLockSettings.RpWallet. So the handler follows the id delivered by the event, while Save takes its id from the rewards bean. If those two ever disagree, the present lines leave no sign of it, and someone looking at a wrong lock wallet cannot tell which side was off.

I want one informational line at each moment, written through System.Diagnostics.Trace. It comes with the framework, needs no new dependency and leaves the choice of listener to the host. In the handler the line has to come before the assignment, because only then are both the old and the new id at hand. In Save it comes after the assignment, so it never claims a lock wallet that was not set. I considered raising a warning or an exception when the ids differ, but a difference may be legitimate, so I only report both values and let the reader judge.

Take a control holding wallet A that receives a change to B, with the bean still carrying A at save time. Today the field becomes B, RpWallet becomes A, and nothing is written. With the change the same assignments happen, and the trace reads "wallet changed from 'A' to 'B'" followed by "lock wallet set to 'A', current wallet is 'B'", each prefixed with the control's name. If the stored id is null at the first change, it simply prints as empty quotes.

Save reads the bean's id once into a local, so the traced value is exactly the assigned one. Two things still have to be checked: that the id type prints a readable value, and that the project defines TRACE, since these calls compile away otherwise. A test should attach a listener, pin the old and new ids in order, and confirm that RpWallet still equals the bean's id.

@@ -4,7 +4,9 @@
  * the bonus setting's WalletChanged event. Each wallet change stores the wallet id, rewrites the
  * rate label with one unit of that wallet's money and refreshes the bonus part editor's text. Save
  * runs the base save, then sets the lock wallet to the comp points wallet.
+ * Each wallet change and each save also writes its wallet ids to the trace listeners.
  */
+using System.Diagnostics;
 using System.Windows.Forms;
 using Com.Torsatra.ServiceManager.Reports.Common;
 using Com.Torsatra.ServiceManager.Reports.Reports.Global.Promotions.Common.BaseAmount;
@@ -57,6 +59,11 @@
 
         private void WalletChanged(Com.Torsatra.ServiceManager.BizLogic.BLBaseGUID walletId)
         {
+            // Traced before the new id is stored, while the previous one is still at hand.
+            Trace.TraceInformation(
+                "PartOfLbpCompPointsControl: wallet changed from '{0}' to '{1}'.",
+                this.walletId,
+                walletId);
             this.walletId = walletId;
             // A Money of 1 in the new wallet makes the label read "CP for" followed by that single
             // unit, formatted with the rewards bean's provider.
@@ -71,7 +78,14 @@
         public override void Save()
         {
             base.Save();
-            PromoBonusLockSettings.RpWallet = this.promoRewardsBean.CompPointsWalletId;
+            var compPointsWalletId = this.promoRewardsBean.CompPointsWalletId;
+            PromoBonusLockSettings.RpWallet = compPointsWalletId;
+            // The lock wallet comes from the rewards bean and the current wallet from WalletChanged,
+            // so both are traced to make a difference between them visible.
+            Trace.TraceInformation(
+                "PartOfLbpCompPointsControl: lock wallet set to '{0}', current wallet is '{1}'.",
+                compPointsWalletId,
+                this.walletId);
         }
     }
 }
